Clearing or changing a unit's movement and targeting settings does not undo what the earlier settings did. Once a unit's behaviour components have been swapped for edited ones, dropping the settings leaves the edited values in place. Applying new settings that no longer select a field keeps that field's old value. A unit meant to go back to its defaults therefore still moves or targets the edited way, with no settings attached to explain it. Clearing should bring back the game's own components, and applying settings should always start from them.

The summary on Set admits the gap itself: null settings, a version other than 1 or an empty profile list leave the unit with no settings, and components that were already replaced are not restored. Set removes the entry from Blueprints and then returns early in each of those cases, so the only trace of the edit disappears while the edited component stays on the unit.

That matters because callers use Set as a reset. UnitDefaultsData calls Set(copy, null) right beside the matching calls for ability and flee distance data, which reads as a request for a unit with nothing customised. As things stand, that call forgets the settings but keeps their effect on any component the copy carries.

There is a second form of the same problem. Configure shallow-copies whatever component it is handed and writes only the fields the profile selects. If that component is already an edited copy, its earlier edits become the baseline of the next one. A field the user has since deselected keeps its old value, because nothing writes to it.

Take a movement component with a native field at 5 and a profile that selects it with 8. After the first Set the unit holds a copy reading 8. If Set then runs with null, the present lines drop the table entry and return, and the unit still reads 8. If Set instead runs with a profile of the same type that selects only another field, at 3, the result reads 8 and 3. With the new lines the first case gives back the very object that reads 5, and the second gives a fresh copy reading 5 and 3.

The missing piece is knowledge of what an edited copy was made from. I record it where the copy is born: Configure adds the clone and its source to a new weak table, Originals. The key is a freshly made object, so the Add cannot collide with an existing entry. The source stays alive only as long as the copy does, which suits the way this class already attaches data to objects it does not own.

I considered keeping the native components per blueprint, next to the settings. That looks simpler, but it fails for copies. Copy calls Set(target, Get(source)), and a target that has just been duplicated probably already holds the source's edited components without having an entry of its own. Keying on the component means that any blueprint holding an edited copy can find its way back, whoever applied the edit.

Another option is to write the catalogue's parameter defaults back into the selected fields. Configure already uses parameter.Default as a fallback when it reads a profile. I do not want to lean on that, because a default meant for display or for a missing value need not equal what this particular component held. Returning the actual source object avoids the question and also restores its identity, not just its numbers.

Set restores immediately after it removes the old entry and before the version check. That single position covers every early return as well as the normal path, so there is no need to repeat the call before each return. The null-unit guard stays ahead of it, which means the restoring helper can assume it has a unit.

Configure also resolves its argument to the native component at the top. After Set has restored the unit this lookup finds nothing to do, but it makes Configure correct by itself and guarantees that the recorded source is never another copy. One lookup is therefore always enough, with no chain to walk. The early returns in Configure now yield the native component, which for a component that was never edited is still exactly the object passed in.

Restoring must not disturb other blueprints. A movement list may be shared between a unit and the one it was duplicated from, so I build a new list rather than assigning into the existing one, just as Set already does when it applies profiles. I replace the list only when it holds at least one edited copy. A unit that was never customised keeps its own list object when its settings are cleared, as it does today.

Null handling needs a little care, because a ConditionalWeakTable lookup throws on a null key. Configure accepts a null component today and returns it, and a movement list could in principle hold a null entry. Both small lookups check for null first, so a null entry passes through and a missing targeting component is simply left alone.

There is one limit I accept. Recognition goes by reference, so if some duplication path rebuilds components from serialized data instead of sharing them, the rebuilt objects are unknown to Originals and keep their values, exactly as now. How blueprints are duplicated elsewhere still has to be checked. For loaded units the game probably starts from its own components anyway, in which case restoring finds nothing to do and the saved profiles apply as before. Nothing stored changes, because the new table lives only in memory.

The comments have to follow. The sentence on Set about components not being restored becomes false, the summary on Configure should say which component it starts from, and the note above the replacement step should make clear that a type without a profile ends up native. The overview at the top also deserves a mention that copies remember their source, since that is now part of how the class works.

A test should pin down four things: Set followed by Set with null returns the same component instance the unit started with; a second Set that selects a different field leaves the first at its native value; clearing a copy that shares components with its source leaves the source edited; and clearing a unit that was never edited does not swap its movement list. Applying the same settings twice should also end with the same values as applying them once, while a later clear still reaches the first component.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-unit movement and targeting settings beside game objects and applies them by swapping
- * behaviour components for edited copies. Weak tables attach settings to blueprints, editor
- * managers and serialized blueprints without keeping those objects alive. In the editor, a
+ * behaviour components for edited copies. Each copy remembers the component it was made from, so
+ * changing or clearing the settings starts again from the game's own values. Weak tables attach
+ * settings to blueprints, editor managers and serialized blueprints, and native components to
+ * their edited copies, without keeping those objects alive. In the editor, a
  * blueprint's settings are cloned into editor data, changed there and written back through Set.
  * When saving, CaptureSerialized stores a copy for the serialized blueprint, and ExtendJson
  * appends that copy to its JSON. On load, ReadJson and then RestoreSerialized reverse the path.
@@ -35,6 +37,12 @@
     private static readonly ConditionalWeakTable<UnitEditorManager, UnitBehaviourEditorData> Editors = new();
     private static readonly ConditionalWeakTable<SerializedUnitBlueprint, UnitBehaviourSettings> Serialized = new();
     /// <summary>
+    /// Maps each edited copy made by Configure to the native component behind it. The key is the
+    /// component rather than the blueprint, because a duplicated blueprint can hold the same
+    /// edited copies as its source. The value is always a native component, never another copy.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, object> Originals = new();
+    /// <summary>
     /// Fallback for ExtendJson when the object it receives is not the captured instance. It is
     /// matched by m_id, used once and then cleared.
     /// </summary>
@@ -77,34 +85,40 @@
         return manager.TargetingTypesComponents[index];
     }
     /// <summary>
-    /// Earlier settings are dropped first, so null, a version other than 1, or an empty profile
-    /// list leaves the unit with none. In those cases, components that were already replaced are
-    /// not restored.
+    /// Earlier settings are dropped first and the native components are put back, so null, a
+    /// version other than 1, or an empty profile list leaves the unit with no settings and no
+    /// edited components. New settings are applied to the native components, never on top of
+    /// earlier edits.
     /// </summary>
     internal static void Set(UnitBlueprint unit, UnitBehaviourSettings settings)
     {
         if (unit == null) return;
         Blueprints.Remove(unit);
+        // Runs before the checks below, so every early return also leaves the unit native.
+        RestoreNative(unit);
         if (settings?.version != 1) return;
         var copy = settings.Clone(); if (copy.profiles.Length == 0) return;
         // Records the keys the blueprint currently uses; only the first movement component counts.
         copy.activeMovement = BehaviourCatalog.Key(unit.MovementComponents?.FirstOrDefault());
         copy.activeTargeting = BehaviourCatalog.Key(unit.TargetingComponent);
         Blueprints.Add(unit, copy);
-        // Each component is replaced by Configure's result, which is the original object when no
-        // profile applies.
+        // Each component is replaced by Configure's result, which is the native object when no
+        // profile applies. A type whose profile is gone therefore ends up with the game's own
+        // values.
         if (unit.MovementComponents != null)
             unit.MovementComponents = unit.MovementComponents.Select(component => (IMovementComponent)Configure(component, copy.Find(BehaviourCatalog.Key(component), false))).ToList();
         if (unit.TargetingComponent != null)
             unit.TargetingComponent = (ITargetingComponent)Configure(unit.TargetingComponent, copy.Find(BehaviourCatalog.Key(unit.TargetingComponent), true));
     }
     /// <summary>
-    /// Returns a shallow copy with the profile's chosen native fields written, leaving the shared
-    /// original untouched. With no component, no profile or no selected fields, it returns the
-    /// original.
+    /// Returns a shallow copy of the native component with the profile's chosen native fields
+    /// written, leaving the shared original untouched. An edited copy passed in is traced back to
+    /// its native component first, so fields the profile does not select keep the game's values.
+    /// With no component, no profile or no selected fields, it returns the native component.
     /// </summary>
     internal static object Configure(object component, BehaviourProfile profile)
     {
+        component = Native(component);
         if (component == null || profile == null) return component;
         var parameters = BehaviourCatalog.Parameters(profile.type, profile.targeting).Where(parameter => parameter.NativeField != null && Array.IndexOf(profile.fields ?? Array.Empty<int>(), parameter.Id) >= 0).ToArray();
         if (parameters.Length == 0) return component;
@@ -112,8 +126,49 @@
         var clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(component, null);
         foreach (var parameter in parameters)
         { var field = component.GetType().GetField(parameter.NativeField); if (field != null) field.SetValue(clone, Convert.ChangeType(profile.Read(parameter.Id, parameter.Default), field.FieldType)); }
+        // Remembers the source, so a later Set can return to it.
+        Originals.Add(clone, component);
         return clone;
     }
+    /// <summary>
+    /// Returns the native component behind an edited copy, or the component itself when it is not
+    /// a copy made by Configure.
+    /// </summary>
+    private static object Native(object component)
+    {
+        if (component == null) return null;
+        return Originals.TryGetValue(component, out var original) ? original : component;
+    }
+    /// <summary>
+    /// Tells whether a component is a copy made by Configure.
+    /// </summary>
+    private static bool IsEdited(object component)
+    {
+        return component != null && Originals.TryGetValue(component, out _);
+    }
+    /// <summary>
+    /// Puts the native components back on a blueprint. Components that Configure did not make are
+    /// left as they are.
+    /// </summary>
+    private static void RestoreNative(UnitBlueprint unit)
+    {
+        // The list may be shared with the blueprint this one was copied from, so it is replaced
+        // instead of changed in place, and only when it holds an edited copy.
+        if (unit.MovementComponents != null && unit.MovementComponents.Any(component => IsEdited(component)))
+        {
+            unit.MovementComponents = unit.MovementComponents
+                .Select(component => (IMovementComponent)Native(component))
+                .ToList();
+        }
+        if (IsEdited(unit.TargetingComponent))
+        {
+            unit.TargetingComponent = (ITargetingComponent)Native(unit.TargetingComponent);
+        }
+    }
+    /// <summary>
+    /// Gives the target the source's settings. A source without settings leaves the target with
+    /// native components, even when it shared the source's edited copies.
+    /// </summary>
     internal static void Copy(UnitBlueprint target, UnitBlueprint source) { Set(target, Get(source)); }
     internal static void LoadEditor(UnitEditorManager manager, UnitBlueprint source)
     {
